Tapping an unread notification reports it to the server as read and turns the row grey, yet the item still says it is unread. Every further tap therefore sends the same report again, and so does a quick second tap while the first is still under way. The reverse is wrong too: an item put back to unread keeps its grey background. The read state and the background should always agree, a row should be reported once when the call succeeds, and a failed call should leave it unread and open to another tap.

I start with what a tap does today. When the row is not handled by the confirmation popup, the command checks `!IsRead`, awaits `ReadNotificationApi` with the first stored user's token, the row's `Id` and the user id, and then assigns `SelectedItemBgColor` the hex colour `#e6e6e6`. Nothing there touches `IsRead`. The comment above the command even says so: after the call only the background changes and `IsRead` keeps its value. The row looks read but is not read as far as the model is concerned.

The consequence follows directly from the guard. Since `IsRead` is the only thing that stops a second report, and the successful path never sets it, the guard never closes for a row that was loaded as unread. Each tap is another request carrying the same `Id`. Anything that looks at `IsRead` after the tap also gets the wrong answer, while the colour on screen claims the opposite.

The setter has the mirror image of the same fault. It assigns the grey colour only inside `if (value)`, so true changes the background and false changes nothing. An item that goes from read to unread ends with `IsRead` false and a grey row. The header comment calls the two properties linked, but the link works in one direction only. I regard both as one defect: the state and the colour can disagree, and in both cases the cause is that the colour is not derived from the state.

So the natural centre of the fix is the `IsRead` setter. If it always picks the colour from the value, grey for true and white for false, then the command no longer needs to know about colours and can simply set `IsRead` to true after the call returns. The alternative suggested by the present code would be to keep the colour assignment in the command and put an `IsRead` assignment next to it. That would stop the repeats, but it leaves two places writing the same hex value and does nothing for the return to white.

I also considered making `SelectedItemBgColor` a computed property without a setter. That would be the strictest form of the link, but it is public and settable, and other code may assign it, so I leave the setter alone. A colour set by hand then lasts until the next assignment of `IsRead`, and the comment on the property should say that. The two colours become private static fields, with the white one also serving as the initial value, so a fresh row starts exactly as it does now.

Setting `IsRead` after the call does not cover everything. The call is awaited, and during the wait the row is still unread, so a double tap passes the `!IsRead` check twice and sends two requests. One answer would be to set `IsRead` to true before the call and undo it on failure. I do not like that here: the row would flash grey and then go white again when the network fails, and the model would claim something the server has not been told. Setting it afterwards keeps today's timing of the colour change.

That leaves a small marker for a report in progress. It belongs in a field on the row rather than in the command handler, because it has to be shared by every tap on this notification, whichever command object carries the tap. A plain bool is probably enough, since taps and the continuation after the await should both run on the main thread in Xamarin.Forms. The marker is set just before the call and cleared in a `finally`, so an exception from the call cannot leave the row permanently deaf to taps. `IsRead` is set inside the `try`, before the marker is cleared, so there is no moment when both checks are open after a success.

Take a row with `Id` 7 and `Type` 2, loaded unread, and tap it twice with a pause in between. Under the present lines the first tap sends a report and makes the row grey with `IsRead` still false, and the second tap sends the report again, so two requests go out. Under the new lines the first tap sends the report and ends with `IsRead` true and the row grey, and the second tap finds `IsRead` true and sends nothing. If the second tap comes while the first call is still waiting, today also gives two requests, while the marker now holds it to one.

For the setter, take a new item, assign `IsRead` true and then false. Today the background goes from white to `#e6e6e6` and stays there, with `IsRead` false. With the colour chosen from the value it goes to `#e6e6e6` and back to white. I also store the backing field before assigning the colour, because the colour setter presumably raises its notification at once, and a listener that reads `IsRead` at that moment should see the matching value. The order of the two assignments that callers observe stays colour first, then the `IsRead` notification.

Failure deserves a careful look. If the call throws, or if reading `Data` throws because nothing came back, the `IsRead` assignment is skipped, the marker is cleared and the exception goes on to whatever handling surrounds it, as before. The row remains unread and white, and the next tap tries again. What the code does not do today is look at the content of the response, and I do not add that. If the API reports a refusal in its payload without throwing, the row will now count as read for good in this session, where before another tap would have resent it; what the API returns in that case still has to be checked.

The confirmation path is not meant to change. An unanswered notification of type 4 still opens the popup, and the popup writes `IsConfirm` on the row once the user answers. After that a tap reaches the read handling like any other type and benefits from the same rule. The view model that groups the notification lists receives the same objects as before, only with a truthful `IsRead` after a tap. The comments that describe the old behaviour, in the header, on `IsRead` and on the command, become false and have to be rewritten along with the code.

A test should pin the setter first, as it needs no server: a fresh row is white, true gives `#e6e6e6`, false gives white again. With a substitute for the API, it should then check that one successful tap leaves `IsRead` true, that a later tap sends nothing more, that two taps during one pending call produce a single request, and that a call that throws leaves the row unread, white and able to send again. That last case matters most for the `finally`, since a marker that stays set would look like a tap that is silently ignored.

@@ -1,7 +1,9 @@
 /*
  * One notification row in a list, bound to the view. Type picks the icon and decides what tapping
  * does. An unanswered Type 4 opens a confirmation popup; otherwise an unread item is reported as
- * read to the server. IsRead and SelectedItemBgColor are linked, so read rows change background.
+ * read to the server. When that call returns the row counts as read and is not reported again; a
+ * call that fails leaves it unread, so another tap can retry. IsRead decides SelectedItemBgColor in
+ * both directions: grey for read rows, white for unread ones.
  */
 using System;
 using System.Windows.Input;
@@ -23,29 +25,35 @@
         public bool? IsConfirm { get; set; }
         public long? VisitAlongWithId { get; set; }
         private bool _isRead;
-        private Color _selectedItemBgColor = Color.White;
+        private static readonly Color ReadBgColor = Color.FromHex("#e6e6e6");
+        private static readonly Color UnreadBgColor = Color.White;
+        private Color _selectedItemBgColor = UnreadBgColor;
+        // True while a read report for this row is waiting for the server. It is kept on the row
+        // and not in the command handler, so that every tap on this notification sees it.
+        private bool _isReportingRead;
         /// <summary>
-        /// Setting true changes the background to #e6e6e6. Setting false leaves the colour
-        /// unchanged, so it does not return to white.
+        /// The background always follows this value: true changes it to #e6e6e6 and false
+        /// returns it to white. A row that is read is not reported to the server again.
         /// </summary>
         public bool IsRead
         {
             get { return _isRead; }
             set
             {
-                if (value)
-                {
-                    SelectedItemBgColor = Color.FromHex("#e6e6e6");
-                }
+                // The value is stored before the colour changes, so a listener that is told about
+                // the new colour already reads the matching IsRead.
                 _isRead = value;
+                SelectedItemBgColor = value ? ReadBgColor : UnreadBgColor;
                 OnPropertyChanged("IsRead");
             }
         }
         /// <summary>
         /// The command runs only when a stored "userprofile" user exists and the internet check
         /// passes; otherwise nothing happens. The first stored user's Token and UserId are sent
-        /// with this notification's Id. After the call, only the background colour changes and
-        /// IsRead keeps its value.
+        /// with this notification's Id. When the call returns, IsRead becomes true and the
+        /// background colour changes with it, so later taps send nothing more. Taps made while
+        /// the call is still waiting are ignored. If the call throws, IsRead stays false and the
+        /// next tap reports the row again.
         /// </summary>
         public ICommand ItemSelectedCommand
         {
@@ -65,12 +73,23 @@
                             {
                                 await Application.Current.MainPage.Navigation.PushPopupAsync(new AlongWithConfirmationPopup(this));
                             }
-                            else
+                            else if (!IsRead && !_isReportingRead)
                             {
-                                if (!IsRead)
+                                // IsRead stays false until the server has answered, so the
+                                // pending flag is what stops a quick second tap from sending
+                                // the same report again.
+                                _isReportingRead = true;
+                                try
                                 {
                                     var response = (await APIManager.Instance.ReadNotificationApi(loggedInUser[0].Token, Id, loggedInUser[0].UserId)).Data;
-                                    SelectedItemBgColor = Color.FromHex("#e6e6e6");
+                                    // Also changes the background, see IsRead.
+                                    IsRead = true;
+                                }
+                                finally
+                                {
+                                    // Cleared after a failure too, otherwise the row could
+                                    // never be reported again.
+                                    _isReportingRead = false;
                                 }
                             }
                         }
@@ -116,6 +135,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Chosen by IsRead. A colour set here directly lasts only until IsRead is next
+        /// assigned.
+        /// </summary>
         public Color SelectedItemBgColor
         {
             get { return _selectedItemBgColor; }
